The crash breadcrumb log can be swamped by one noisy error. If a Unity error fires every frame, each occurrence gets its own line, so the file grows without limit until the next launch and the useful context is buried under copies.

Please keep the log bounded while the game is running, and collapse an error that keeps repeating into occasional lines that say how often it happened and when it was last seen. The first occurrence must still appear immediately. It is fine for the previous log to hold earlier records from the same session, as long as the new file says so.

The purpose of this log is to explain a silent exit, so its value lies in the last few records before the process disappears. Two properties of the present code work against that. The size limit is checked only in Initialize, as its own comment admits, and every Unity error that reaches the end of OnUnityLogMessageReceived goes straight to Record, which appends a line each time.

Together they make the ordinary bad case a very poor one. A component that throws in its update loop produces the same text every frame. At 60 frames per second and roughly 120 characters per line, the file passes 256 KiB in a little over half a minute and then keeps growing for as long as the player stays in the game. Scene records and real warnings of trouble end up scattered between thousands of identical lines.

Rotating during the session is not enough by itself. Only one older generation is kept, because the existing previous file is deleted before the move. With a per-frame error and rotation alone, the start of the session would be pushed out after the second rotation, in about a minute. That would bound the disk use while throwing away exactly what the log is for. So repeats have to be collapsed as well, and the two parts belong together.

For collapsing, the simplest option is to compare each error with the one before it. That fails as soon as two components fail in the same frame, because their messages alternate and neither ever equals its predecessor. I therefore remember recent errors by area and text, each with its own count and the time it was last written. The first occurrence is written at once, and further ones are counted until five seconds have passed since that text last reached the file.

I also consider writing only at growing counts, such as the second, fourth and eighth occurrence. That keeps the file small, but the gaps become longer the longer the error runs, so after ten minutes the last written line may be minutes old. A fixed window keeps a continuing error's trail at most about five seconds stale, which matters more here than saving a few lines.

Take an error that fires on every frame from 1000 to 1599 at a steady 60 frames per second, followed by a scene load. Today that is 600 lines and then the scene line. With the window, frame 1000 is written as it is now, frame 1300 writes the text followed by [repeats=300 lastFrame=1300], and the scene load first writes [repeats=299 lastFrame=1599]. One plus 300 plus 299 is still 600, so nothing is lost from the tally.

The flush before a scene record is deliberate. If an error stops repeating, no later occurrence arrives to push its count out, so the count would otherwise sit in memory. Writing held counts in both scene handlers and in Shutdown puts them ahead of the event that follows them. The active scene has already moved on by the time those handlers run, so the scene stamped on such a line can be the new one. That is why the line carries the frame of the latest occurrence in its own text.

The honest cost is that a native crash inside a window loses the held count. The first line, or the last periodic one, is already on disk, so the cause is still named and only the latest tally is missing. The append still opens and closes the file per record, so whatever is written keeps the same durability as before.

The memory needs a bound too, since some messages embed positions or identifiers and never repeat exactly. I cap it at 64 distinct texts. When a new one arrives at the cap, the held counts are written and the table starts over. A flood of unique messages is therefore not collapsed, but rotation still keeps the disk use to about two files of the limit.

Counts must not lie when a write fails. Record swallows exceptions, so a caller cannot tell whether its line was stored. I split the write into a private method that reports success and let the public Record call it and ignore the answer, which keeps its signature and its silent behaviour. A first occurrence is remembered only if it was written, and a held count is reset only after its line is stored. If the file is briefly locked, the next occurrence tries again.

The size check moves in front of each append and reuses the existing comparison, which keeps a file at or below the limit. A file of exactly 262,144 bytes takes one more record, and the record after that triggers the move, so the overshoot is one record. During play, a move that fails must not cost us the record, so that failure is caught and the append goes to the oversized file. The check also runs while _writing is set, so an error logged by the move cannot re-enter. When the move succeeds, the fresh file opens with a line saying that earlier records are in the previous file; otherwise it would look like a session without a start.

Unity raises logMessageReceived on the main thread, and the scene events arrive there too, so the table needs no lock as long as Shutdown also runs there, which is probably the case. While held counts are being written, a callback fired by the append returns on the _writing check before it touches the table, so the loop over it is safe. Elapsed time comes from a Stopwatch and not from the wall clock, because a clock set backwards could otherwise hold an error back for hours.

What is matched is the trimmed condition text, since that is all the present line contains. Two different faults with the same message are merged, but today their lines are already indistinguishable apart from the stamp. Direct calls to Record are not collapsed, because those are breadcrumbs someone chose to leave and each one marks a step. The plugin only calls Initialize and Shutdown without arguments, and neither changes shape.

Tests should pin down that a first error is written immediately, that repeats inside the window add no line, and that the counts across all lines add up to the number of occurrences. Two alternating errors should be collapsed separately. A scene load and a shutdown should each write held counts before their own line. For size, a file at the limit should accept a record and one byte over should rotate, with the continuation line first in the new file. A locked file that cannot be moved but can be appended to should still receive the record.

@@ -2,8 +2,11 @@
  * Appends one-line, timestamped records to a log file under the app data folder. Initialize
  * creates the folder, rotates an oversized file, then subscribes to Unity error logs and scene
  * events. Record does nothing before that succeeds or after Shutdown. Each line carries wall-clock
- * time, frame count and active scene, with line breaks flattened.
+ * time, frame count and active scene, with line breaks flattened. The file is also rotated while
+ * the session runs, and a Unity error that keeps repeating is written once per window with a count.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using TelvaRen.Core;
 using UnityEngine;
 
@@ -14,9 +17,21 @@
 internal static class TelvaRenCrashBreadcrumbs
 {
     /// <summary>
-    /// 256 KiB. It is checked only in Initialize, so a single session can grow the file past it.
+    /// 256 KiB. It is checked in Initialize and before every append, so the file passes it by at
+    /// most one record unless moving the file fails.
     /// </summary>
     private const long MaxLogBytes = 256L * 1024L;
+    /// <summary>
+    /// Distinct error texts remembered at once. Messages with embedded ids never repeat exactly,
+    /// so the table needs a bound.
+    /// </summary>
+    private const int MaxTrackedErrors = 64;
+    /// <summary>
+    /// Repeats of an error are only counted until this much time has passed since it was written.
+    /// </summary>
+    private static readonly TimeSpan RepeatWindow = TimeSpan.FromSeconds(5);
+    private static readonly Stopwatch Clock = Stopwatch.StartNew();
+    private static readonly Dictionary<string, RepeatedError> RecentErrors = new();
     private static bool _initialized;
     /// <summary>
     /// Blocks re-entrant writes while an append is in progress, so a callback fired during the
@@ -24,6 +39,22 @@
     /// </summary>
     private static bool _writing;
     private static string? _path;
+
+    private sealed class RepeatedError
+    {
+        public readonly string Area;
+        public readonly string Detail;
+        public TimeSpan LastWritten;
+        public int HeldBack;
+        public int LastFrame;
+
+        public RepeatedError(string area, string detail, TimeSpan lastWritten)
+        {
+            Area = area;
+            Detail = detail;
+            LastWritten = lastWritten;
+        }
+    }
 
     /// <summary>
     /// Before Initialize the default path is rebuilt on every read; afterwards the cached _path is
@@ -66,6 +97,8 @@
             return;
         }
 
+        FlushRepeats();
+        RecentErrors.Clear();
         Record("Diagnostics", "Breadcrumb logger stopped.");
         Application.logMessageReceived -= OnUnityLogMessageReceived;
         UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnSceneLoaded;
@@ -75,21 +108,39 @@
 
     public static void Record(string area, string message)
     {
+        TryWrite(area, message);
+    }
+
+    /// <summary>
+    /// Returns whether the record reached the file, so held counts survive a failed write.
+    /// </summary>
+    private static bool TryWrite(string area, string message)
+    {
         if (!_initialized || _writing)
         {
-            return;
+            return false;
         }
 
         try
         {
             _writing = true;
+            if (TryRotate())
+            {
+                // Without this line the fresh file would look like a session with no start.
+                File.AppendAllText(_path!, FormatLine("Diagnostics",
+                    "Breadcrumb log continued; earlier records are in the previous file.") +
+                    Environment.NewLine);
+            }
+
             // AppendAllText opens and closes the file on every record, so each record is handed to
             // the OS before any later native crash.
             File.AppendAllText(_path!, FormatLine(area, message) + Environment.NewLine);
+            return true;
         }
         catch
         {
             // Best-effort diagnostics must never recurse into the game loop.
+            return false;
         }
         finally
         {
@@ -121,13 +172,75 @@
         string detail = string.IsNullOrWhiteSpace(condition)
             ? type.ToString()
             : condition.Trim();
-        Record("Unity " + type.ToString(), detail);
+        RecordUnityError("Unity " + type.ToString(), detail);
+    }
+
+    private static void RecordUnityError(string area, string detail)
+    {
+        // Also keeps a callback fired during an append away from the table.
+        if (!_initialized || _writing)
+        {
+            return;
+        }
+
+        TimeSpan now = Clock.Elapsed;
+        string key = area + " | " + detail;
+        if (!RecentErrors.TryGetValue(key, out RepeatedError? known))
+        {
+            if (RecentErrors.Count >= MaxTrackedErrors)
+            {
+                FlushRepeats();
+                RecentErrors.Clear();
+            }
+
+            // Remembered only once it is on disk; otherwise the next occurrence is the first.
+            if (TryWrite(area, detail))
+            {
+                RecentErrors.Add(key, new RepeatedError(area, detail, now));
+            }
+
+            return;
+        }
+
+        known.HeldBack++;
+        known.LastFrame = SafeFrame();
+        if (now - known.LastWritten >= RepeatWindow)
+        {
+            WriteRepeats(known, now);
+        }
+    }
+
+    private static void WriteRepeats(RepeatedError error, TimeSpan now)
+    {
+        string message = error.Detail + " [repeats=" + error.HeldBack +
+            " lastFrame=" + error.LastFrame + "]";
+        if (TryWrite(error.Area, message))
+        {
+            error.HeldBack = 0;
+            error.LastWritten = now;
+        }
+    }
+
+    /// <summary>
+    /// Writes every held count, so an error that stopped repeating still shows its total.
+    /// </summary>
+    private static void FlushRepeats()
+    {
+        TimeSpan now = Clock.Elapsed;
+        foreach (RepeatedError error in RecentErrors.Values)
+        {
+            if (error.HeldBack > 0)
+            {
+                WriteRepeats(error, now);
+            }
+        }
     }
 
     private static void OnSceneLoaded(
         UnityEngine.SceneManagement.Scene scene,
         UnityEngine.SceneManagement.LoadSceneMode mode)
     {
+        FlushRepeats();
         Record("Scene", "Loaded " + SceneName(scene) + " mode=" + mode + ".");
     }
 
@@ -135,6 +248,7 @@
         UnityEngine.SceneManagement.Scene previous,
         UnityEngine.SceneManagement.Scene next)
     {
+        FlushRepeats();
         Record("Scene", "Active changed " + SceneName(previous) + " -> " +
             SceneName(next) + ".");
     }
@@ -192,18 +306,34 @@
         return value.Replace("\r", " ").Replace("\n", " ").Trim();
     }
 
-    private static void RotateIfNeeded()
+    private static bool TryRotate()
+    {
+        try
+        {
+            return RotateIfNeeded();
+        }
+        catch
+        {
+            // An oversized log is better than a lost record, so the append goes ahead.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the current file was moved aside.
+    /// </summary>
+    private static bool RotateIfNeeded()
     {
         if (!File.Exists(_path))
         {
-            return;
-        }
-
-        // A file of exactly 256 KiB is kept. A 300 KiB file is moved aside, and the next Record
+            return false;
+        }
+
+        // A file of exactly 256 KiB is kept. A 300 KiB file is moved aside, and the next append
         // starts a fresh file.
         if (new FileInfo(_path!).Length <= MaxLogBytes)
         {
-            return;
+            return false;
         }
 
         string folder = Path.GetDirectoryName(_path) ?? AppDataPaths.GameDirectory;
@@ -216,5 +346,6 @@
         }
 
         File.Move(_path!, previous);
+        return true;
     }
 }
